Turbo spin can stay attached to the wrong machine scene. If a scene reports "Initialized" while the controller from an earlier scene still exists, because no deinitialization came in between, the new event is ignored. The old controller keeps the previous scene's view context, and it stays alive even when the new game is not allowed to use turbo spin.

The turbo spin controller should always belong to the scene that initialized last, and there should be none when that scene's game is not allowed. A repeated event for the same scene must not restart a running controller, and there must never be more than one.

OnMachineSceneInitialized creates the child only when `_turboSpinSlotController` is null and `IsMachineAllowed` accepts the GameId. The null check was written so that a repeated "Initialized" without a deinitialization does not add a second child. It does achieve that, but it treats every repeat as a duplicate of the same scene, and nothing in the condition checks whether that is true.

The child receives its view context once, through `WithContext(slotParams.ViewContext)`, when it is built. If a different scene initializes while the field is still set, the handler does nothing, so the child goes on working with the context of a scene that is no longer the latest. The two conditions are also joined with `&&`, so the answer from the settings is never consulted while a child exists. A game that the settings exclude therefore inherits the turbo spin child of the game before it.

Take included machines [3, 7]. GameId 7 initializes with view context A, and a child is built with A. Then GameId 3 initializes with view context B and no deinitialization in between. Under the present lines the child with A stays. Under the new lines it is removed and a child with B takes its place. If the second event is for GameId 5 instead, the present lines again leave the child with A running, whereas the new lines remove it and create nothing.

The simplest cure would be to remove whatever child exists on every "Initialized" and build again. I do not want that, because the existing comment shows that a plain repeat of the event is an expected case, and rebuilding would throw away a running child for no reason. So the handler needs to tell a repeat from a new scene. The view context is the right thing to compare, since it is the only part of the event that the child receives. Comparing GameId would miss the case where the same game is opened again with a fresh view context, and that child would be just as stale.

I keep the context in a field typed as `object` and compare it with `ReferenceEquals`. The question is whether this is the very context the child was built with, not whether two contexts look alike, so identity is the right test. The handler first asks the settings and removes any child if the game is not allowed. It then returns early if a child already exists for the same context. Otherwise it removes the old child, if there is one, and builds the new one. Because removal always comes before creation, there is still at most one child.

The stored context has to live exactly as long as the child. It is set where the child is created and cleared next to `_turboSpinSlotController = null` in the removal method, so the root does not hold on to a finished scene's context. The guard in that method already makes removal harmless when there is no child, which is why the handler can call it unconditionally. The header comment also has to say that a newer scene is now a reason for removal. The constructor keeps its parameters, so the module that builds the root through `CreateEx<TurboSpinRootController>().Build()` is unaffected.

One ordering remains open. If the old scene's deinitialization arrives after the new scene's "Initialized", it probably removes the new child, because OnMachineSceneDeInitialized takes no arguments and cannot tell which scene ended. That order leaves the new scene without a child today as well, so it is no worse than before. Solving it would need the event to identify its scene, which is beyond this class.

Tests should pin down four sequences. A first event for an allowed game builds one child with that event's context. A second event with the same context keeps the same child instance. A second event for an allowed game with another context removes the first child and builds one with the new context. A second event for an excluded game removes the child and leaves none, and a later allowed scene can then create one again.

@@ -2,8 +2,9 @@
  * Watches machine scene events on the event bus and keeps at most one TurboSpinSlotController. A
  * child is created only while a scene runs for a game the turbo spin settings allow. It gets those
  * settings and the scene's view context. Subscriptions are made in OnInitialize and released in
- * OnDispose. The child is removed on scene deinitialization or when the root stops, and the field
- * is cleared so the next allowed scene can create a new one.
+ * OnDispose. The child is removed on scene deinitialization, when the root stops, or when another
+ * scene initializes without a deinitialization in between. The fields are cleared so the next
+ * allowed scene can create a new one.
  */
 using System;
 using Autofac;
@@ -26,6 +27,10 @@
         /// Null whenever no allowed machine scene is active.
         /// </summary>
         private TurboSpinSlotController _turboSpinSlotController;
+        /// <summary>
+        /// The view context the current child was built with. Cleared together with the child.
+        /// </summary>
+        private object _activeViewContext;
         private IDisposable[] _subscriptionTokens;
 
         public TurboSpinRootController(IEventBusSubscriber eventBusSubscriber, IControllerFactory controllerFactory, TurboSpinSettings settingsFactory )
@@ -61,14 +66,31 @@
 
         private void OnMachineSceneInitialized(SlotInitializedParams slotParams)
         {
-            // The null check stops a second child if "Initialized" repeats without a
-            // deinitialization. For example, with included machines [3, 7], GameId 7 gets a
-            // controller and GameId 5 does not.
-            if(_turboSpinSlotController == null && _turboSpinSettings.IsMachineAllowed(slotParams.GameId))
+            // For example, with included machines [3, 7], GameId 7 gets a controller and GameId 5
+            // does not. A child left over from an earlier scene must not serve GameId 5 either.
+            if (!_turboSpinSettings.IsMachineAllowed(slotParams.GameId))
             {
-                _turboSpinSlotController = _controllerFactory.CreateEx<TurboSpinSlotController>(_turboSpinSettings).WithContext(slotParams.ViewContext).Build();
-                AddController(_turboSpinSlotController);
+                RemoveTurboSpinSlotController();
+                return;
             }
+
+            // "Initialized" can repeat without a deinitialization. A repeat for the same view
+            // context keeps the running child.
+            if (_turboSpinSlotController != null && ReferenceEquals(_activeViewContext, slotParams.ViewContext))
+            {
+                return;
+            }
+
+            // Any other child belongs to an earlier scene, so it goes before the new one is added.
+            RemoveTurboSpinSlotController();
+            CreateTurboSpinSlotController(slotParams);
+        }
+
+        private void CreateTurboSpinSlotController(SlotInitializedParams slotParams)
+        {
+            _turboSpinSlotController = _controllerFactory.CreateEx<TurboSpinSlotController>(_turboSpinSettings).WithContext(slotParams.ViewContext).Build();
+            _activeViewContext = slotParams.ViewContext;
+            AddController(_turboSpinSlotController);
         }
 
         private void OnMachineSceneDeInitialized()
@@ -84,6 +106,7 @@
             {
                 RemoveController(_turboSpinSlotController);
                 _turboSpinSlotController = null;
+                _activeViewContext = null;
             }
         }
 
